Most of these gameplay tests only check the side of a rule where something happens: a killing blow, a shop buy the score can pay for, an air strike with plenty of score, thresholds reached exactly, switches pressed once. Several rules are never checked where they should refuse or not yet fire. The tutorial test's name promises that unaffordable buys are hidden, but it only runs with the tutorial on. The suite needs matching cases just below or beside each boundary, so that a rule that always says yes does not pass unnoticed. No existing check may be dropped or loosened.

The suite drives each part of the game through Host and UnityHost and then reads static fields, PlayerPrefs and the captured log. Looking at each case, the pattern is consistent: it sets up the state in which a rule should fire and asserts that it did. A zombie gets `zombie_1_2_hit_damage = 1000` and must pay 2 points and a kill. The air strike is bought with a score of 10000. The shop buys a player level with 2000 in hand. Achievements are checked with every counter "set to exactly its threshold". None of these rules is exercised where it ought to refuse, so a script that pays, buys or reports unconditionally would still pass.

The clearest gap is `Upgrade_shop_stays_shut_in_the_tutorial_and_hides_unaffordable_buys`. Its name claims two things, but it only calls `Play(tutorial: 0)`. The hidden `player_up_btn` and the unchanged score can be explained by the tutorial alone, so the unaffordable half of the name is never pinned down on its own. I want a companion case with the tutorial done, the shop actually open (state "UPGRADE") and a score of 399, one short of the 400 that the other shop test shows a player level costs. The button must be hidden, the click must leave 399 and no `PLAYER_LEVEL` key, and the log must carry "Button hidden: player_up_btn", the same message the tutorial case already relies on.

The other side of that price boundary matters as much. With 2000 the existing test buys a player level for 400 and a companion 1 level for 490, ending at 1110. I add a case that starts at exactly 400. The player level must go through and leave 0, with `PLAYER_LEVEL` saved as 2. Then the companion 1 click must be refused, and the score stays 0. For the refusal I assert that `FRIEND_1_LEVEL` is not 2 rather than that the key is absent. The existing test proves only that a bought level saves 2; whether loading writes a level-1 key is not something I can rely on. Under today's expectations a comparison written as strictly greater than would fail the first half of this case, and a missing check would fail the second, so both errors are caught.

The air strike has the same shape. Today it is only clicked with 10000 points, and the test expects 500 to be taken and `boss_dead_ing` to be set at once. The new case sets `game_score` to 499, steps one frame as the existing test does, and clicks `air_strike_up_click`. `boss_dead_ing` must stay false and the score must stay 499. After the same 1.5 s wait the existing case uses, `BOSS_COUNT` must not be saved, `boss_set_1` must still be active and `boss_set_2` inactive. I read the score before the wait on purpose, so that anything else going on in the scene during those 1.5 s cannot disturb the check on the purchase.

For zombies, the walk-in test proves that enough damage kills and respawns. It never proves that less damage does not. Using `zombie_1_2_hp` would mean touching a field this file never uses. `zombie_2_2_hp` and `zombie_2_2_hit_damage` are already used in the companion test, so I use zombie_2_2. I raise its hit points to 100000, force 1000 damage and wait 0.5 s. The score and kill count must be unchanged and the collider still enabled. I do not compare x with 600, because I don't know where zombie_2_2 starts. Instead I record x before the wait and require the zombie to be no further right afterwards. A respawn would throw it back to 600 or beyond, while walking only moves it left. Take the forced 1000 against 1000 hit points: under today's kill rule that pays +2 and +1 and jumps right. Against 100000 it must pay +0 and +0 and keep drifting left.

The boss list only checks a save with two beaten bosses: boss 2's question mark at alpha 0 and boss 3's at alpha 1. A list that always hid boss 2's mark would pass. With no `BOSS_COUNT` at all, both marks must read 1f. I leave out a count of 1, because the existing case does not settle which boss a single win reveals.

The search test proves that a saved full time of 300 shows the box between 3.5 s and 4.1 s. It never proves that the time is actually read rather than hard-coded, since the default is never exercised. The play-setup test states that the default `search_full_time` is 1200, four times 300. Scaling the window gives a box hidden at 14 s and shown by 16.4 s. I also assert that it is still hidden at 4.1 s, the moment the short setting would already have shown it. For waits I pass differences such as `14 - 4.1f`, which keeps the cumulative times readable. A gauge that ignored the setting and always used the short time would fail at 4.1 s. One that ignored it and always used 1200 would fail the existing test, so the two cases together pin the proportion.

The inventory test saves two items and then checks that two other slots stay hidden. The hidden checks only show that unrelated slots are off. I want a case with no `ITEM_` key at all, where every slot is hidden, including slot 1 and slot 3, the ones the held-item case needs visible. The search test names three stats per wielder, so I check slots 1 to 3 for the player and for companion 1 in one loop. The shown/hidden logic must then depend on saved data and not on layout.

The option switches are only pressed once, going from a fresh save to 1 with the volume at 0. Nothing checks that a second press turns the sound back on. The new case presses each switch twice. `MUSIC_CHK` and `SOUND_CHK` must read 0, and both `music_manager` and `sound_manager` must have a volume above 0. I don't assert an exact volume, because nothing in the suite fixes what "on" means numerically. Greater than zero is the property a player would notice.

The achievements test sets boss_count 10, kills 100 and level 50, and expects the matching reports plus `boss_10_SAVE`. I add the mirror case at 9, 99 and 49 with both checks run by hand. There must be no "achievement ACHIEVEMENT_ID_BOSS_10" key, no key containing both "KILL" and "100", no key containing "PLAYER_LEVEL_50", and no `boss_10_SAVE`. `PlayFromTitle` reports the kill leaderboard as "score ZOMBIE_KILL_LEADERBOARD_ID", which contains "KILL". Its value is carried separately and is not part of the key, so the "KILL" and "100" predicate does not trip on it. An off-by-one comparison in any of the three checks would now fail. I skip the "500" predicate from the existing case, since that key is not tied to a counter I set.

Finally, the loading test fixes the tip range only for `sysLanguage` 1, indices 8 to 15. A loader that always chose from the second half would pass. With `sysLanguage` 0 the tip must come from indices 0 to 7, read with the same `Array.IndexOf` approach, so a sprite outside the sheet still gives -1 and fails the range. The scene must still move to play after 0.6 s.

I considered widening the existing tests instead of adding new ones. Appending refusal steps to a passing scenario would make each test depend on the state left by the earlier steps, such as the remaining score or already-set static flags. Separate facts keep every boundary on a clean `Play()` and make a failure name the rule that broke. Each new test sits right after the case it mirrors. Static counters are only read relative to values captured in the same test, and the one static flag I assert, `boss_dead_ing`, is expected false.

Nothing outside the tests changes. No existing assertion is touched. Every API I call is one the file already calls, and the object names come from the same families the suite uses. The new cases rest on GameTest resetting PlayerPrefs and the report list between tests, which the existing `HasKey` and `Reports()` checks probably already depend on.

@@ -61,6 +61,21 @@
     }
 
     [Fact]
+    public void Loading_with_sysLanguage_0_takes_the_tip_from_the_first_half()
+    {
+        // With sysLanguage 0 the tip must come from sprite indices 0 to 7 of the tip sheet, the
+        // half the test above never reaches.
+        title_script.sysLanguage = 0;
+        Host.Start("zombie_is_coming_loading");
+        Host.Step();
+        var loading = Host.Find<loading_play_scene>();
+        int tip = Array.IndexOf(loading.tip_sprite_script.sprite_img, loading.tip_SpriteRenderer.sprite);
+        Assert.InRange(tip, 0, 7);
+        Host.Wait(0.6f);
+        Assert.Equal("zombie_is_coming_play", Host.scene);
+    }
+
+    [Fact]
     public void Play_setup_loads_progress_raises_zeros_fades_in_and_reports_leaderboards()
     {
         // Only the score and the kill count are saved before the scene starts. The other fields
@@ -131,6 +146,25 @@
         Assert.Equal(kills + 1, game_manager.zombie_kill_count);
         Assert.True(zombie.transform.position.x >= 600);
         Assert.True(Obj("zombie_1_2").GetComponent<BoxCollider2D>().enabled);
+    }
+
+    [Fact]
+    public void Zombies_survive_damage_below_their_hit_points_and_pay_nothing()
+    {
+        // zombie_2_2 has its hit points raised above the forced damage. Half a second later it
+        // must still be alive with no score or kill paid, and it must not have been sent back to
+        // the right as a respawn would do.
+        Play();
+        zombie_script.zombie_2_2_hp = 100000;
+        var zombie = Obj("zombie_2_2");
+        float x = zombie.transform.position.x;
+        int score = game_manager.game_score, kills = game_manager.zombie_kill_count;
+        zombie_script.zombie_2_2_hit_damage = 1000;
+        Host.Wait(0.5f);
+        Assert.Equal(score, game_manager.game_score);
+        Assert.Equal(kills, game_manager.zombie_kill_count);
+        Assert.True(zombie.transform.position.x <= x);
+        Assert.True(zombie.GetComponent<BoxCollider2D>().enabled);
     }
 
     [Fact]
@@ -211,6 +245,24 @@
     }
 
     [Fact]
+    public void Air_strike_does_nothing_when_the_score_cannot_pay_for_it()
+    {
+        // One point short of the 500 the strike costs, the click must neither mark the boss as
+        // dying nor take any score. After 1.5 s boss set 1 must still be the active one and no
+        // BOSS_COUNT may be saved.
+        Play();
+        game_manager.game_score = 499;
+        Host.Step();
+        Host.Command("click upgrade_script air_strike_up_click");
+        Assert.False(boss_script.boss_dead_ing);
+        Assert.Equal(499, game_manager.game_score);
+        Host.Wait(1.5f);
+        Assert.False(PlayerPrefs.HasKey("BOSS_COUNT"));
+        Assert.True(Obj("boss_set_1").activeSelf);
+        Assert.False(Obj("boss_set_2").activeSelf);
+    }
+
+    [Fact]
     public void Boss_list_reveals_the_beaten_bosses()
     {
         // Two beaten bosses must hide the question mark of boss 2 (alpha 0) and leave boss 3's at
@@ -220,6 +272,18 @@
         Host.Command("click upgrade_script air_strike_ui_open");
         var list = Host.Find<boss_list_script>();
         Assert.Equal(0f, list.boss_list_2_q_mark_image.color.a);
+        Assert.Equal(1f, list.boss_list_3_q_mark_image.color.a);
+    }
+
+    [Fact]
+    public void Boss_list_keeps_every_question_mark_before_any_boss_is_beaten()
+    {
+        // With no BOSS_COUNT saved, boss 2 and boss 3 must both keep their question marks at
+        // alpha 1.
+        Play();
+        Host.Command("click upgrade_script air_strike_ui_open");
+        var list = Host.Find<boss_list_script>();
+        Assert.Equal(1f, list.boss_list_2_q_mark_image.color.a);
         Assert.Equal(1f, list.boss_list_3_q_mark_image.color.a);
     }
 
@@ -244,6 +308,25 @@
     }
 
     [Fact]
+    public void Upgrade_shop_sells_at_exactly_the_price_and_refuses_what_is_left_short()
+    {
+        // A score of exactly 400 must buy one player level and leave 0. The 490 for a companion 1
+        // level can then no longer be paid, so that click must change neither the score nor
+        // FRIEND_1_LEVEL.
+        PlayerPrefs.SetInt("GAME_SCORE", 400);
+        PlayerPrefs.SetInt("FRIEND_1", 1);
+        Play();
+        Host.Command("click upgrade_script upgrade_ui_open");
+        Assert.Equal("UPGRADE", game_manager.game_state);
+        Host.Command("click upgrade_script player_up_click");
+        Assert.Equal(0, game_manager.game_score);
+        Assert.Equal(2, PlayerPrefs.GetInt("PLAYER_LEVEL"));
+        Host.Command("click upgrade_script friend_1_up_click");
+        Assert.Equal(0, game_manager.game_score);
+        Assert.NotEqual(2, PlayerPrefs.GetInt("FRIEND_1_LEVEL"));
+    }
+
+    [Fact]
     public void Upgrade_shop_stays_shut_in_the_tutorial_and_hides_unaffordable_buys()
     {
         // With the tutorial on, opening the shop must leave the state at PLAY. The buy button is
@@ -254,6 +337,23 @@
         Assert.False(Obj("player_up_btn").activeSelf);
         Host.Command("click upgrade_script player_up_click");
         Assert.Equal(0, game_manager.game_score);
+        Assert.False(PlayerPrefs.HasKey("PLAYER_LEVEL"));
+        Assert.Contains("Button hidden: player_up_btn", log.ToString());
+    }
+
+    [Fact]
+    public void Upgrade_shop_after_the_tutorial_hides_a_buy_the_score_cannot_pay()
+    {
+        // In the test above the tutorial alone could hide the button. Here the tutorial is done and
+        // the shop opens, but 399 is one point short of a player level. The button must still be
+        // hidden, and a click on it must change neither the score nor PLAYER_LEVEL.
+        PlayerPrefs.SetInt("GAME_SCORE", 399);
+        Play();
+        Host.Command("click upgrade_script upgrade_ui_open");
+        Assert.Equal("UPGRADE", game_manager.game_state);
+        Assert.False(Obj("player_up_btn").activeSelf);
+        Host.Command("click upgrade_script player_up_click");
+        Assert.Equal(399, game_manager.game_score);
         Assert.False(PlayerPrefs.HasKey("PLAYER_LEVEL"));
         Assert.Contains("Button hidden: player_up_btn", log.ToString());
     }
@@ -287,6 +387,21 @@
     }
 
     [Fact]
+    public void Search_gauge_takes_four_times_as_long_with_the_default_full_time()
+    {
+        // With no saved full time, search_full_time is 1200, four times the 300 above. The box
+        // that showed by 4.1 s there must here still be hidden at 14 s and show by 16.4 s.
+        Play();
+        Assert.Equal(1200, game_manager.search_full_time);
+        Host.Wait(4.1f);
+        Assert.False(Obj("search_box").activeSelf);
+        Host.Wait(14 - 4.1f);
+        Assert.False(Obj("search_box").activeSelf);
+        Host.Wait(16.4f - 14);
+        Assert.True(Obj("search_box").activeSelf);
+    }
+
+    [Fact]
     public void Inventory_shows_held_items_and_hides_empty_slots()
     {
         // The assertions pair slot 1 with the damage item and slot 3 with the critical-chance
@@ -300,6 +415,18 @@
         Assert.False(Obj("player_item_2").activeSelf);
         Assert.True(Obj("friend_1_item_3").activeSelf);
         Assert.False(Obj("friend_1_item_1").activeSelf);
+    }
+
+    [Fact]
+    public void Inventory_with_no_saved_items_shows_no_slot()
+    {
+        // With no ITEM_ key saved at all, every slot must stay hidden, including slot 1 and slot 3,
+        // which the test above needs visible.
+        Play();
+        Host.Command("click inven_script inven_open");
+        Assert.Equal("INVEN", game_manager.game_state);
+        foreach (var slot in new[] { "player_item_1", "player_item_2", "player_item_3", "friend_1_item_1", "friend_1_item_2", "friend_1_item_3" })
+            Assert.False(Obj(slot).activeSelf);
     }
 
     [Fact]
@@ -333,6 +460,23 @@
     }
 
     [Fact]
+    public void Options_second_press_of_each_switch_restores_the_sound()
+    {
+        // One press stores 1 and silences the source. A second press must store 0 again and give
+        // each AudioSource a volume above 0.
+        PlayFromTitle();
+        Host.Command("click option_script option_open");
+        Host.Command("click option_script music_on_off");
+        Host.Command("click option_script sound_on_off");
+        Host.Command("click option_script music_on_off");
+        Host.Command("click option_script sound_on_off");
+        Assert.Equal(0, PlayerPrefs.GetInt("MUSIC_CHK"));
+        Assert.Equal(0, PlayerPrefs.GetInt("SOUND_CHK"));
+        Assert.True(Obj("music_manager").GetComponent<AudioSource>().volume > 0);
+        Assert.True(Obj("sound_manager").GetComponent<AudioSource>().volume > 0);
+    }
+
+    [Fact]
     public void Achievements_are_reported_once_each()
     {
         PlayFromTitle();
@@ -356,6 +500,25 @@
         Play();
         Host.Find<achieve_script>().kill_zombie_chk();
         Assert.Equal(lines, log.ToString().Split('\n').Count(l => l.Contains("report achievement")));
+    }
+
+    [Fact]
+    public void Achievements_one_short_of_their_thresholds_are_not_reported()
+    {
+        // Each counter is set one below the threshold that the test above reaches. Neither check
+        // may then report these achievements or save the boss flag.
+        PlayFromTitle();
+        game_manager.boss_count = 9;
+        game_manager.zombie_kill_count = 99;
+        game_manager.player_level = 49;
+        var achieve = Host.Find<achieve_script>();
+        achieve.kill_zombie_chk();
+        achieve.level_50_power_chk();
+        var reports = PlayGamesPlatform.Reports();
+        Assert.DoesNotContain("achievement ACHIEVEMENT_ID_BOSS_10", reports.Keys);
+        Assert.DoesNotContain(reports.Keys, k => k.Contains("KILL") && k.Contains("100"));
+        Assert.DoesNotContain(reports.Keys, k => k.Contains("PLAYER_LEVEL_50"));
+        Assert.False(PlayerPrefs.HasKey("boss_10_SAVE"));
     }
 
     [Fact]
